Tests that involve popups have no proper way to wait for them. The host's waits only know the page under the navigation stack, so tests poll the popup stack's count through the generic condition wait. On timeout that wait reports only "Condition not reached", and it cannot say which popup is shown. When a page wait fails because a popup covers the screen, the failure names only the page underneath. Tests need to wait for a popup of a given type or for no popup at all, and to close the top popup. Failures should name the popup involved.

The host starts the app, pumps the main looper and exposes what is on screen through `Page`, which returns `FormsAppCompatActivity.CurrentPage`. That property describes the navigation stack only. Rg popups sit on their own stack, `PopupNavigation.Instance.PopupStack`, above whatever page is current, so `Page` cannot report them. `WaitFor<T>` only matches pages, and its timeout message only names the page. The host already knows about that stack: `ResetProcessCaches` walks it and calls `PopAsync` once per entry. No public helper does anything with it, though.

Tests therefore work around the gap. The menu and guide tests wait with `WaitUntil(() => PopupNavigation.Instance.PopupStack.Count == 1)` and later wait for the count to reach 0. Those checks work, but they do not say which popup they expect. If a different popup appears, the count still reaches 1 and the test goes on. When the count never arrives, `WaitUntil` fails with the fixed text "Condition not reached", which says nothing about what the screen shows. A page wait has a related problem. If a popup stays open over `DeviceControlPage` while a test waits for `DisconnectGuidePage`, the assertion reads "Expected DisconnectGuidePage, but the screen shows DeviceControlPage". That is true of the navigation stack but misleading about the screen.

The popup side should match what `WaitFor` does for pages. I want a `Popup` property next to `Page` that returns the popup on top, or null when the stack is empty. Every new helper can be built on it. The top of the stack is its last element, which fits the existing remark that each `PopAsync` removes the top popup. `LastOrDefault` from System.Linq, already imported, gives null for an empty stack with no special case.

On that property I build `WaitForPopup<T>`, constrained to `PopupPage`. It has the same shape as `WaitFor<T>`: an optional condition tried only once the top popup is a T, a default of 10 seconds, and a cast return so the test can look at the popup. I copy the structure of `WaitFor` instead of making `WaitFor` accept both kinds. The constraint `where T : Page` is part of its signature, and every existing `WaitFor<SomePage>()` call must keep compiling and behaving as it does. On timeout the message says either that no popup is shown or which popup class is on top.

Next is `WaitForNoPopup`, which replaces the pattern of waiting for the count to be 0. It pumps until `Popup` is null. On timeout it names the popup still shown. The message argument is evaluated after `RunUntil` returns, because C# evaluates arguments left to right. The existing `WaitFor` relies on the same ordering, so the name reflects the screen at the moment of failure, not at the start of the wait.

Tests also need to close a popup the way a user would dismiss it. `DismissPopup` records the stack's count, asserts that at least one popup is there, calls `PopAsync` the same way the reset code does, without awaiting, and pumps until the count is lower. The pop's animation and removal happen on the main thread, which only advances while the looper runs. That is why the helper must pump and not just await. I re-read `PopupStack` inside the condition instead of holding one reference, so I do not depend on whether the library returns a live view or a copy. Comparing with "fewer than before" instead of "equal to zero" lets the helper close one popup out of a nested pair.

For the page wait, I extend the timeout message only. When a popup is on top, the text gains " under " and the popup's class name. When none is shown, the interpolation hole gets null, which formats as nothing, so the message stays exactly as today. The wait condition does not change. A page wait still succeeds when the page is right even if a popup covers it, because existing tests rely on that: one asserts `Assert.IsType<DeviceControlPage>(AppHost.Page)` while a popup may still be animating away. Making page waits fail under popups would be a behaviour change that nobody has asked for.

The change also needs the `Rg.Plugins.Popup.Pages` namespace for `PopupPage`, which goes among the usings in alphabetical order. The file refers to `Rg.Plugins.Popup.Services.PopupNavigation` by its full name in the reset code, and I keep that style in the new members instead of adding a second using. The property named `Popup` does not clash with the namespace segment, because the lookups start at `Rg`. The class summary promises to pump until the screen shows what a test waits for. I extend it to say that this can be a popup as well as a page.

Some cases need care. If `PopAsync` throws synchronously, the exception surfaces from `DismissPopup`, which is better than a silent timeout. If the app pushes a new popup while the old one closes, the count may never drop, and the helper fails on timeout instead of passing by accident. `WaitForPopup` with a condition that never holds fails with a message naming the right popup type. That can look odd, but `WaitFor` behaves the same way, and the condition is the test's own. Without a condition, any popup of the type is accepted.

Two examples show the difference. With one popup open over `DeviceControlPage`, `WaitFor<DisconnectGuidePage>()` fails today with "Expected DisconnectGuidePage, but the screen shows DeviceControlPage". Afterwards the text is the same with " under " and the popup's class name appended. With no popup open, `WaitForPopup<T>()` times out with "Expected popup T, but no popup is shown". Today the equivalent count check only says "Condition not reached".

Tests should pin down several things. `WaitForPopup` returns the popup the app showed, and the same object is what `Popup` reports. `DismissPopup` leaves `Popup` null after a single popup. `DismissPopup` on an empty stack fails at once with "No popup to dismiss" instead of waiting. `WaitForNoPopup` passes immediately when nothing is shown. The existing count-based waits in the menu tests keep working, and they can move to the new helpers later.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using Android.App;
 using Android.OS;
+using Rg.Plugins.Popup.Pages;
 using Simulator;
 using Velromex.HpApp.Droid;
 using Velromex.HpApp.Models;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts the app as Android does (MainActivity over the stand-ins) on a phone described in JSON,
-    /// and runs its main thread until the screen shows what a test waits for.
+    /// and runs its main thread until the screen shows what a test waits for, whether a page or a
+    /// popup over it.
     /// </summary>
     static class AppHost
     {
@@ -58,6 +60,12 @@
         public static Page Page => FormsAppCompatActivity.CurrentPage;
 
         /// <summary>
+        /// The popup on top of the page, or null when none is shown; popups are kept on their own
+        /// stack, not in the navigation stack, so Page never reports them.
+        /// </summary>
+        public static PopupPage Popup => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.LastOrDefault();
+
+        /// <summary>
         /// Starts MainActivity with a fresh data folder unless one is given (to see a previous run's settings).
         /// </summary>
         public static void Start(Phone phone, string dataDirectory = null)
@@ -74,10 +82,23 @@
         public static T WaitFor<T>(Func<T, bool> condition = null, int seconds = 10) where T : Page
         {
             // The condition is only tried once the screen shows a T, and a null condition accepts
-            // any T; on timeout the assertion names the page actually shown.
+            // any T; on timeout the assertion names the page actually shown, and the popup over it
+            // if one is shown. A popup over the right page does not stop the wait from succeeding.
             Assert.True(Looper.MainLooper.RunUntil(() => Page is T page && (condition?.Invoke(page) ?? true), TimeSpan.FromSeconds(seconds)),
-                $"Expected {typeof(T).Name}, but the screen shows {Page?.GetType().Name}");
+                $"Expected {typeof(T).Name}, but the screen shows {Page?.GetType().Name}{(Popup != null ? " under " + Popup.GetType().Name : null)}");
             return (T)Page;
+        }
+
+        /// <summary>
+        /// Like WaitFor, but for the popup on top of the page.
+        /// </summary>
+        public static T WaitForPopup<T>(Func<T, bool> condition = null, int seconds = 10) where T : PopupPage
+        {
+            // The condition is only tried once the top popup is a T, and a null condition accepts
+            // any T; on timeout the assertion names the top popup, or says that none is shown.
+            Assert.True(Looper.MainLooper.RunUntil(() => Popup is T popup && (condition?.Invoke(popup) ?? true), TimeSpan.FromSeconds(seconds)),
+                $"Expected popup {typeof(T).Name}, but {(Popup == null ? "no popup is shown" : $"the top popup is {Popup.GetType().Name}")}");
+            return (T)Popup;
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 10) =>
@@ -88,6 +109,30 @@
         /// watch.
         /// </summary>
         public static void Run(int milliseconds) => Looper.MainLooper.RunFor(TimeSpan.FromMilliseconds(milliseconds));
+
+        /// <summary>
+        /// Pumps until no popup covers the page; on timeout the assertion names the popup still
+        /// shown.
+        /// </summary>
+        public static void WaitForNoPopup(int seconds = 10) =>
+            Assert.True(Looper.MainLooper.RunUntil(() => Popup == null, TimeSpan.FromSeconds(seconds)),
+                $"Expected no popup, but {Popup?.GetType().Name} is shown");
+
+        /// <summary>
+        /// Pops the top popup and pumps until the stack holds one popup fewer, so a popup below it,
+        /// or the page, can be waited for next. Fails at once when no popup is shown.
+        /// </summary>
+        public static void DismissPopup(int seconds = 10)
+        {
+            var count = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count;
+            Assert.True(count > 0, "No popup to dismiss");
+            var name = Popup.GetType().Name;
+            // The pop animates and is removed on the main thread, so it only completes while the
+            // looper is pumped; the stack is read afresh on each try.
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            Assert.True(Looper.MainLooper.RunUntil(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count < count, TimeSpan.FromSeconds(seconds)),
+                $"Popup {name} was not closed");
+        }
 
         /// <summary>
         /// The app keeps some caches for the process's life; a new test starts as a new process would.
